The facing cone in WholeAttackableFilter wrongly leaves out units at its limits: the owner when self is allowed, units standing directly on the owner's spot, and units near the edge of a cone with an odd degree. They should be returned, so that skills hit everyone they cover.

The cone check takes the vector from pos to the unit's root, measures its angle to forward, and keeps the unit when that angle is at most degree / 2. That works for a unit clearly ahead or behind, but not when there is no real direction to measure. A candidate that is the owner passes the self check when excludeSelf is false, yet its own root is then compared with pos. If the two differ only in height, the offset is something like (0, 1, 0), which against a forward of (0, 0, 1) is 90 degrees. With a degree of 90 the limit is 45, so the owner is dropped although the caller allowed it. A unit stacked on the owner's spot at another height fares the same.

The second cause is the division. The constructor takes degree as an int and the field in the base class is probably an int too, so degree / 2 truncates. A degree of 45 gives 22, and a unit at 22.3 degrees is lost. Dividing by 2f gives 22.5 and keeps it. Even degrees give the same limit as before, and 360 still gives 180, so full-circle filters lose nobody.

I let the owner through without an angle, since excludeSelf already decides whether it belongs. Other units go through a small helper that treats a negligible x and z offset as inside the cone. I considered flattening both vectors to the ground for every unit, but that would shift results for ordinary targets at other heights, which is a wider change than this need calls for. The threshold is 0.0001 on the squared distance, a hundredth of a unit, so only units truly on the spot qualify.

The factory passes a side parsed from skill arguments, and the constructor keeps its signature, so that call is untouched. Some narrow-cone skills may now return the owner or a stacked unit they used to miss, which is the intent. Tests should pin the owner with excludeSelf both true and false, a unit straight above the owner in a 90 degree cone, a unit at 22.3 degrees in a 45 degree cone, and one at 23 degrees that stays out.

@@ -20,6 +20,20 @@
         {
             this.excludeSelf = excludeSelf;
         }
+
+        // Tells whether an offset from the owner lies in the facing cone. Without a ground offset
+        // there is no direction to compare with forward, so such a unit counts as inside.
+        private bool isInsideCone(Vector3 forward, Vector3 unitDir)
+        {
+            float groundSqr = unitDir.x * unitDir.x + unitDir.z * unitDir.z;
+            if (groundSqr < 0.0001f){
+                return true;
+            }
+            // A degree of 360 gives a half-angle of 180, the largest value Vector3.Angle
+            // returns, so every direction passes. Dividing by 2f keeps the half of an odd degree.
+            return Vector3.Angle(forward, unitDir) <= degree / 2f;
+        }
+
         protected override LinkedList<IBattleUnit> doFilter()
         {
             //check random
@@ -51,11 +65,8 @@
                     if (unit.getHP() > 0){
                         if (unit!=hero || !excludeSelf){
                             if (unit.getRoot()!=null){
-                                Vector3 unitDir = unit.getRoot().position-pos;
-                                float rad = Vector3.Angle(forward, unitDir);
-                                // A degree of 360 gives a half-angle of 180, the largest value
-                                // Vector3.Angle returns, so every direction passes.
-                                if (rad <= degree / 2){
+                                // The owner has no direction from itself, so the cone does not apply.
+                                if (unit==hero || isInsideCone(forward, unit.getRoot().position-pos)){
                                     units.Add(unit);
                                 }
                             }
